Popup windows only scale when they open and close. At full opacity, they appear abruptly at 70% size and vanish abruptly at the same size. Their buttons also keep working while they shrink away, so a late tap can still set something off in a window the player has dismissed.

Windows should fade in and out together with the scaling. How transparent they start should be adjustable per window, including no fade at all. While a window closes its controls should be disabled, even if that shows their disabled look, and a reopened window must be fully usable again.

The whole animation today is one quantity, transform.localScale. Spawn runs ScaleTo from restScale * startScale up to restScale, and Despawn runs it from the current scale back down to restScale * startScale. With startScale at 0.7, the window is first drawn at a little over seven tenths of its size, fully opaque, and its last drawn moment before it is hidden or destroyed is near that size, also fully opaque. The scaling softens the middle of the movement but neither end of it, and the ends are where the eye catches the jump.

The second gap is input. OnWindowDespawn guards itself with isDespawning, so a second close request is ignored, but that protects only this component. Nothing in the closing path touches the window's controls, so any button in it can still be pressed for the 0.2 seconds of despawnTime. A reward or purchase button firing from a window already on its way out is the sort of thing that is hard to reproduce later.

Unity's CanvasGroup covers both needs: its alpha multiplies the opacity of the UI underneath, and its interactable flag switches off the selectable controls underneath. I look for one on the window in Awake and add one if there is none, so no prefab has to be touched. It is not a MonoBehaviour, so it does not join the components that Spawn walks through to call shownEvents. Sprites or particles that are not UI graphics will not fade with it, which is acceptable for popups.

The obvious way to fade is to extend ScaleTo with another pair of from and to values, or to run a second coroutine beside it. I prefer neither. Two pairs of endpoints have to be kept consistent at every call, and a parallel coroutine adds something that must be waited for. Scale and opacity are really two views of one state, how far the window is open. So I keep a single openness value between 0 and 1, derive both properties from it in one method, and let the coroutine move only that number.

This also keeps interruption simple. Despawn currently starts from transform.localScale because a window can be closed before it has finished growing. Starting from the stored openness gives the same scale path and supplies the matching opacity for free. The one difference is that a scale set by some other script while the window is open is no longer the starting point of the shrink; probably nothing does that to a popup root, but it is worth checking for tweens on the same transform.

Take a window whose own scale is one, halfway through opening, at 0.125 of the 0.25 seconds. Today its scale is 0.85 and it is fully opaque. With the new behaviour openness is 0.5, the scale is still 0.7 plus half of 0.3, so 0.85, and the opacity is 0.5. If it is closed at that instant, then 0.1 seconds into the 0.2 second close today's scale is halfway between 0.85 and 0.7, which is 0.775. The new openness is 0.25, which gives the same 0.775 and an opacity of 0.25.

The starting opacity becomes a public field next to startScale, with the same meaning: a share of the window's own value. It defaults to 0, so existing windows take up the fade without being revisited, which is what is wanted here. Setting it to 1 makes the interpolation constant and the window stays at its own opacity throughout. I multiply by the alpha found in Awake, so a window designed at 0.9 ends at 0.9 and not at 1. A script that changes that alpha later will see it overwritten during the next animation, which is inherent in animating it.

For blocking input I choose interactable over blocksRaycasts. Turning raycasts off would stop the buttons, but taps would then fall through to whatever lies beneath the closing window, which swaps one stray press for another. With interactable off the window still absorbs the tap and does nothing with it. The cost is that buttons may show their disabled tint while closing; at this duration, and fading at the same time, I accept that. Opening stays responsive as it is now, because a player who taps quickly should not be punished.

Restoring needs care, since a kept window comes back as the same object. I remember the interactable value at the moment closing begins, as the game may have set it to false on purpose, and put back exactly that value. This happens at the end of Despawn and also in OnEnable, because deactivating the object from outside kills the coroutine before it reaches its end. A separate flag records whether input is actually being held, so an ordinary OnEnable does not overwrite a value that other code chose while the window was hidden.

The initial openness matters in one odd case. Spin_Reward fetches the component and calls OnWindowDespawn directly, without checking that the component is enabled, whereas StackManager does check isActiveAndEnabled. If the component were disabled from the start, Spawn would never have run. Starting the field at 1 means such a window shrinks from its full size, as it does today, and does not snap straight to the small state.

Timing is left alone. The loop still advances on Time.deltaTime, still writes the final value after the loop so that a zero duration lands exactly on the target, and Spawn still waits for it before going through shownEvents. OnWindowDespawn keeps its name and signature, so both callers go on working. The class summary has to mention the fade, the disabled controls and the added CanvasGroup, since someone inspecting a running window will otherwise wonder where that component comes from.

A play mode test should pin down four things: scale and opacity both reach the window's own values after opening; closing midway never makes either jump upwards; a button's IsInteractable is false during the close and true after reopening, including when the object was deactivated in the middle of the close; and a group that was non-interactable before closing is still so afterwards. One more case with the starting opacity at 1 should show the alpha never moving from its own value.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Open and close animation of a popup window: it grows in when shown and shrinks out on
-/// OnWindowDespawn. After shrinking, a window still in the screen stack (or prespawned) is
+/// Open and close animation of a popup window: it grows and fades in when shown, and shrinks and
+/// fades out on OnWindowDespawn, its controls switched off while it closes. A CanvasGroup is added
+/// when the window has none. After shrinking, a window still in the screen stack (or prespawned) is
 /// hidden so it can come back; one taken off the stack is destroyed. The open animation's events
 /// (shownEvents) are called on the window's components when it has grown in.
 /// </summary>
@@ -14,27 +15,42 @@
 	public float spawnTime = 0.25f;
 	public float despawnTime = 0.2f;
 	public float startScale = 0.7f;
+	/// <summary>Opacity the window opens from and closes to, as a share of its own; 1 means no fade.</summary>
+	[Range(0f, 1f)]
+	public float startAlpha = 0f;
 	/// <summary>Methods of the window's components called by name, in order, once it has grown in; a coroutine is started by name.</summary>
 	public string[] shownEvents = new string[0];
 
+	CanvasGroup group;
 	Vector3 restScale = Vector3.one;
+	float restAlpha = 1f;
+	/// <summary>How far the window is open: 0 is its start scale and opacity, 1 its own.</summary>
+	float openness = 1f;
 	bool isDespawning = false;
+	bool inputHeld = false;
+	bool restInteractable = true;
 
 	void Awake()
 	{
 		restScale = transform.localScale;
+		if (!TryGetComponent<CanvasGroup>(out group))
+			group = gameObject.AddComponent<CanvasGroup>();
+		restAlpha = group.alpha;
 	}
 
 	void OnEnable()
 	{
 		isDespawning = false;
+		// Still held when the window was deactivated in the middle of closing.
+		ReleaseInput();
 		StopAllCoroutines();
 		StartCoroutine(Spawn());
 	}
 
 	IEnumerator Spawn()
 	{
-		yield return StartCoroutine(ScaleTo(restScale * startScale, restScale, spawnTime));
+		SetOpenness(0f);
+		yield return StartCoroutine(OpenTo(1f, spawnTime));
 		foreach (string method in shownEvents)
 		{
 			foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
@@ -55,14 +71,16 @@
 		if (isDespawning || !gameObject.activeInHierarchy)
 			return;
 		isDespawning = true;
+		HoldInput();
 		StopAllCoroutines();
 		StartCoroutine(Despawn());
 	}
 
 	IEnumerator Despawn()
 	{
-		yield return StartCoroutine(ScaleTo(transform.localScale, restScale * startScale, despawnTime));
-		transform.localScale = restScale;
+		yield return StartCoroutine(OpenTo(0f, despawnTime));
+		SetOpenness(1f);
+		ReleaseInput();
 		bool keep = false;
 		if (StackManager.instance != null)
 		{
@@ -81,17 +99,42 @@
 			Destroy(gameObject);
 	}
 
-	IEnumerator ScaleTo(Vector3 from, Vector3 to, float duration)
+	/// <summary>Switches the window's controls off; it still catches taps, so none reach what lies beneath.</summary>
+	void HoldInput()
 	{
+		restInteractable = group.interactable;
+		group.interactable = false;
+		inputHeld = true;
+	}
+
+	/// <summary>Gives the controls back the state they had before HoldInput.</summary>
+	void ReleaseInput()
+	{
+		if (!inputHeld)
+			return;
+		inputHeld = false;
+		group.interactable = restInteractable;
+	}
+
+	void SetOpenness(float value)
+	{
+		openness = value;
+		transform.localScale = restScale * Mathf.Lerp(startScale, 1f, openness);
+		group.alpha = restAlpha * Mathf.Lerp(startAlpha, 1f, openness);
+	}
+
+	/// <summary>Moves scale and opacity together from where they stand to the given openness.</summary>
+	IEnumerator OpenTo(float to, float duration)
+	{
+		float from = openness;
 		float t = 0f;
-		transform.localScale = from;
 		while (t < duration)
 		{
 			t += Time.deltaTime;
-			transform.localScale = Vector3.Lerp(from, to, Mathf.Clamp01(t / duration));
+			SetOpenness(Mathf.Lerp(from, to, Mathf.Clamp01(t / duration)));
 			yield return null;
 		}
-		transform.localScale = to;
+		SetOpenness(to);
 	}
 }
 
